The account settings result describes the password rules twice: once as minimum counts from the authentication service and once as a required length and yes/no flags from the storefront security settings. The two can contradict each other, so a sign-up page can show a different length or character rule depending on which fields it reads. Shoppers then get hints that don't match. Both descriptions should always agree, with the stricter rule winning for length, special characters, digits, lowercase and uppercase. Callers will see changed values only where the two sources differ today. All existing result fields must stay.

The handler fills ten password fields on the result. Five are minimums taken from method calls on the authentication service: length, non-alphanumeric characters, digits, lowercase and uppercase. The other five come from the storefront security settings: a required length and four flags for special character, uppercase, lowercase and digit. Each is a plain assignment, and the comment between the two groups says outright that nothing reconciles them. So the result can carry two answers to the same question, and it gives no hint which one a page should believe.

The cause is that two sources describe one set of rules in two shapes. Length is a number on both sides, so a mismatch there is easy to see. The character rules are harder to compare, because one side holds a count and the other a flag. A count of zero beside a flag set to true is a contradiction, and so is a count of two beside a flag set to false. A client reading only the counts and another reading only the flags would tell the shopper different things.

Take a service that returns 8 for length, 0 for uppercase and 2 for digits, with settings that hold 10 for length, true for uppercase and false for digits. Today PasswordMinimumLength is 8 and PasswordMinimumRequiredLength is 10, MinRequiredUppercase is 0 while PasswordRequiresUppercase is true, and MinRequiredDigits is 2 while PasswordRequiresDigit is false. With the merge both lengths are 10, the uppercase count is 1 with its flag true, and the digit count stays 2 with its flag true. Every pair now says the same thing.

I choose the stricter rule over letting one source win. If the service always won, a length of 10 or an uppercase flag set in the settings would vanish from the result. If the settings always won, a count of 2 would collapse into a bare flag and lose information. Taking the stricter value keeps what each side asks for, and a password that satisfies the reported rules satisfies both sources for these five rules. The fields themselves all stay, since clients probably read either group, and dropping one would break them for no gain.

For length this is a simple maximum written to both fields. For the characters I turn the flag into a floor: when it is true the count is at least 1, otherwise the count stands as the service gives it. The flag then follows from the merged count being above zero. Deriving it from the count, and not working it out separately, means the two can't drift apart later. Four rules share that step, so the floor belongs in one small static helper, and the whole merge gets its own method so Execute keeps reading as a list of what it fills.

The boundaries are worth spelling out. A count of 0 with a flag of false stays 0 and false. A count of 3 with a flag of true stays 3, because the flag only asks for one and must not lower anything. A count of 1 with a flag of true is also unchanged. When both sources already agree, every one of the ten fields comes out exactly as it does now, so a site with consistent configuration sees no difference at all.

I deliberately stop short of also raising the length to the sum of the character counts. A length of 4 with counts adding up to 5 would be odd, but neither source states such a rule, and inventing it here would report something nobody configured. Likewise this handler only reports: it writes to the result and not back to either source, so which passwords are accepted is decided wherever that check lives, and that does not move. If that check uses only one source, a page may now ask for slightly more than it enforces, which is the price of a single clear answer.

Some surrounding text has to follow. The file's opening comment says the rules come partly from one place and partly from another, which would undersell the merge. The constructor's summary says dependencies are only read inside Execute, and that stops being literally true once a helper reads them, though they are still read only while Execute runs and nothing is cached. The maximum needs the System namespace imported. I am also assuming the counts and lengths are plain integers, which their use as minimums makes probable; the build will confirm it.

Tests should pin down the disagreement in both directions for length, so that neither source is quietly preferred. Each of the four character rules deserves a case with a zero count and a true flag, and one with a positive count and a false flag, since the likeliest slip is pairing a count with the wrong flag. A final case with both sources in agreement should assert that all ten fields equal their inputs, and that the next handler still receives the filled result.

@@ -1,12 +1,14 @@
 /*
  * Collects storefront account options into one settings result. Sign-up, guest checkout,
  * newsletter, shipping and customer-selection flags come from injected settings objects. Password
- * rules come partly from the authentication service and partly from security settings, and the
+ * rules merge the authentication service's minimums with the security settings, so that the counts
+ * and the flags in the result always agree on the stricter of the two, and the
  * sign-in retention choice is split into two booleans. Nothing is read from the unit of work or
  * the parameter, and every call continues the chain.
  */
 namespace Jalnotec.Account.Services.Handlers.GetAccountSettingsHandler
 {
+    using System;
     using Jalnotec.Account.Services.Results;
     using Jalnotec.Account.SystemSettings;
     using Jalnotec.Core.Interfaces.Data;
@@ -31,7 +33,7 @@
         private readonly ShippingGeneralSettings shippingGeneralSettings;
 
         /// <summary>
-        /// Each dependency is only read inside Execute; nothing here caches a copy of a setting.
+        /// Each dependency is only read while Execute runs; nothing here caches a copy of a setting.
         /// </summary>
         public GetAccountSettings(IAuthenticationService authenticationService, StorefrontUserPermissionsSettings storefrontUserPermissionsSettings, CheckoutSettings checkoutSettings, SiteConfigurationsGeneralSettings siteConfigurationsGeneralSettings, AddressRequirementsSettings addressRequirementsSettings, StorefrontSecuritySettings storefrontSecuritySettings, ShippingGeneralSettings shippingGeneralSettings)
         {
@@ -54,21 +56,8 @@
             result.AllowSubscribeToNewsLetter = siteConfigurationsGeneralSettings.AllowSubscribeToNewsletter;
             result.AllowEmptyShipping = shippingGeneralSettings.AllowEmptyShipping;
             result.RequireSelectCustomerOnSignIn = addressRequirementsSettings.RequireSelectCustomerOnSignIn;
-            // These five minimums come from the authentication service through method calls, not
-            // from the security settings below.
-            result.PasswordMinimumLength = authenticationService.MinRequiredPasswordLength();
-            result.MinRequiredNonAlphanumericCharacters = authenticationService.MinRequiredNonAlphanumericCharacters();
-            result.MinRequiredDigits = authenticationService.MinRequiredDigits();
-            result.MinRequiredLowercase = authenticationService.MinRequiredLowercaseCharacters();
-            result.MinRequiredUppercase = authenticationService.MinRequiredUppercaseCharacters();
-            // The security settings supply a second set of password rules. Both sets are copied as
-            // they are and nothing here reconciles them, so PasswordMinimumLength and
-            // PasswordMinimumRequiredLength can hold different values.
-            result.PasswordMinimumRequiredLength = storefrontSecuritySettings.PasswordMinimumRequiredLength;
-            result.PasswordRequiresSpecialCharacter = storefrontSecuritySettings.PasswordRequiresSpecialCharacter;
-            result.PasswordRequiresUppercase = storefrontSecuritySettings.PasswordRequiresUppercase;
-            result.PasswordRequiresLowercase = storefrontSecuritySettings.PasswordRequiresLowercase;
-            result.PasswordRequiresDigit = storefrontSecuritySettings.PasswordRequiresDigit;
+            // Password rules have two sources, so they are merged and not copied.
+            this.FillPasswordRules(result);
             // Both flags come from one string using exact, case-sensitive comparison. "RememberMe"
             // sets only RememberMe and "KeepMeSignedIn" sets only KeepMeSignedIn. Any other value,
             // including "rememberme" or null, leaves both false, so at most one of them is true.
@@ -82,5 +71,35 @@
             // No step here can fail, so the chain always continues with the filled result.
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Merges the authentication service's minimums with the security settings. The stricter rule
+        /// wins, and the counts and the flags in the result always describe the same rules.
+        /// </summary>
+        private void FillPasswordRules(GetAccountSettingsResult result)
+        {
+            var minimumLength = Math.Max(authenticationService.MinRequiredPasswordLength(), storefrontSecuritySettings.PasswordMinimumRequiredLength);
+            result.PasswordMinimumLength = minimumLength;
+            result.PasswordMinimumRequiredLength = minimumLength;
+
+            // The service gives a count for each character rule and the settings give a flag. The
+            // reported flag is derived from the merged count, so the two cannot disagree.
+            result.MinRequiredNonAlphanumericCharacters = StricterCount(authenticationService.MinRequiredNonAlphanumericCharacters(), storefrontSecuritySettings.PasswordRequiresSpecialCharacter);
+            result.PasswordRequiresSpecialCharacter = result.MinRequiredNonAlphanumericCharacters > 0;
+            result.MinRequiredDigits = StricterCount(authenticationService.MinRequiredDigits(), storefrontSecuritySettings.PasswordRequiresDigit);
+            result.PasswordRequiresDigit = result.MinRequiredDigits > 0;
+            result.MinRequiredLowercase = StricterCount(authenticationService.MinRequiredLowercaseCharacters(), storefrontSecuritySettings.PasswordRequiresLowercase);
+            result.PasswordRequiresLowercase = result.MinRequiredLowercase > 0;
+            result.MinRequiredUppercase = StricterCount(authenticationService.MinRequiredUppercaseCharacters(), storefrontSecuritySettings.PasswordRequiresUppercase);
+            result.PasswordRequiresUppercase = result.MinRequiredUppercase > 0;
+        }
+
+        /// <summary>
+        /// A required kind of character needs a count of at least one; a larger count is kept.
+        /// </summary>
+        private static int StricterCount(int minimumCount, bool isRequired)
+        {
+            return isRequired ? Math.Max(minimumCount, 1) : minimumCount;
+        }
     }
 }
